The sensor status tests check too little of what the view does over time. No test looks at the grid beyond two radar cycles, so a view that fills its rows once and then freezes would pass. The replay-thread test reads only the cycle row. Sending to the Osci is tried for a single row, and nothing checks that the menu item goes away again once the Osci does. Please cover these cases: values following further cycles, all status rows after a replay, every received signal reaching the Osci as itself, and the menu item disappearing. Every existing check must hold.

The present status test reads the grid at two moments. Before any data it expects four dashes, and after cycles 1 and 2 it expects two objects, cycle 1, sub mode 3 and a dash for the error flags. Those are good checks, but both describe the first filling of the rows. A status view exists to keep changing while the radar runs, and nothing in that test makes a value that has already arrived give way to a newer one.

The gap shows with a concrete input. Suppose the view writes a row only while it still shows a dash. Pushing cycles 1 and 2 still gives "Cycle 1", so the present assertion is satisfied. With a third cycle the correct text is "Cycle 2", while the faulty view stays at "Cycle 1". Only an assertion after the third push can tell the two apart, and I want one there, with a fourth push after it to show that the update is not a single lucky step.

The expected numbers need care, because the grid does not show the cycle pushed last. The existing expectation already says so: after the calls with 1 and 2 the row reads 1. Probably a cycle is published only when the next one begins. I therefore expect 2 after the call with 3, and 3 after the call with 4. I leave out an assertion after the very first push, since the existing lines do not settle what the rows hold at that point.

The object count and sub mode should stay at 2 and 3 throughout, on the assumption that the feed sends the same contents in each cycle apart from the counter. That has to be checked against the feed when the test is first run. The error flags should keep their dash, because the health message never comes from these pushes. Keeping all four rows in the expectation means that an update reaching the wrong row is caught too.

With more moments to compare, repeating the four signal names in each assertion becomes hard to read, since only one digit differs between them. I put the names and their order in one small checking method, AssertStatus, which takes the four values. The comment on two-cell rows and the dash moves there with them. The comparison remains a full ordered comparison of the same strings, so the dash case and the two-cycle case are exactly as strict as before.

The replay test is narrower than it needs to be. It takes element 1 of the rows and compares it with "Cycle 1", so a cross-thread write that loses the object count or the sub mode would go unnoticed. After the join and the event pump the status grid should match what the same two cycles give when pushed directly: 2, 1, 3 and a dash. Checking all of it includes the old check on the cycle row and adds the other three. This test starts the feed twice, so the full comparison would also reveal rows left over from the first specification.

For the Osci, the present test puts the current cell on row 1 and expects sensor 0, target -1 and signal 1. An implementation that always sent signal 1, whatever row is current, would satisfy it. I want a separate test that goes through rows 0, 1 and 2, the ones with received values, and clicks the item for each. The constant implementation then yields the numbers 1, 1, 1, which is one distinct value where three are needed.

I do not want to write down the exact numbers for rows 0 and 2. They probably follow the row order, but the existing lines only establish the number for the cycle row. Three distinct numbers, with the second one equal to 1, state the requirement without guessing. The test also expects exactly three events, all with sensor 0 and target -1. I leave the error flags row out, because whether a signal without a value may be sent is a question these tests do not answer, and I should not decide it here.

Each round fetches the menu item first, then moves the current cell, then clicks, the same order the existing test uses. That keeps the new case on the path already known to be meaningful: the selection is read when the item is clicked, not when the menu is built. The events go into a list so that a missing or doubled click is visible in the count.

Availability is covered in one direction only. The item is unavailable without a handler and available once a handler answers true, but a view that remembers the first true answer would keep offering an Osci that is closed. I let the handler answer from a local variable, and after the click I turn it to false and fetch the item again. The correct view asks again and hides the item; the remembering one leaves Available at true and fails. I prefer this to detaching the handler, because an Osci window that says no is a different case from nobody answering, and the latter is already covered at the start of that test.

This belongs in the existing test, whose name already promises that the signal goes to the Osci only when one is there. The cycle and per-row checks get tests of their own, so that a failure says which behaviour broke. Only literal cycle numbers are passed to the feed, as today, and nothing beyond the types already in use is needed. No production behaviour is touched; if one of the new cases fails, it points at the view or at my assumption about the feed's contents, and that needs looking into before any expectation is relaxed.

@@ -36,18 +36,49 @@
 
         public void Dispose() => feed.Dispose();
 
+        /// <summary>
+        /// Checks the four status rows in their order, each given by its value alone.
+        /// </summary>
+        /// <remarks>
+        /// Rows with 2 cells gives each row's signal name and value; a dash stands where no value
+        /// has arrived yet.
+        /// </remarks>
+        void AssertStatus(string objects, string cycle, string subMode, string errorFlags)
+        {
+            var expected = new[]
+            {
+                "Object_Number_Of_Objects " + objects,
+                "Cycle " + cycle,
+                "Sensor_SubMode " + subMode,
+                "Error_Flags " + errorFlags
+            };
+            Assert.Equal(expected, RadarFeed.Rows(form.DataGridControl, 2));
+        }
+
         [Fact]
         public void StatusSignalsOfTheSelectedSensorShowADashUntilReceived()
         {
             Assert.Equal(new[] { "Radar" }, form.ChooseDataSourceList.Items.Cast<string>());
-            // Rows with 2 cells gives each row's signal name and value; a dash stands where no
-            // value has arrived yet.
-            Assert.Equal(new[] { "Object_Number_Of_Objects -", "Cycle -", "Sensor_SubMode -", "Error_Flags -" }, RadarFeed.Rows(form.DataGridControl, 2));
+            AssertStatus("-", "-", "-", "-");
 
             feed.Cycle(1);
             feed.Cycle(2);
             // the health message never came
-            Assert.Equal(new[] { "Object_Number_Of_Objects 2", "Cycle 1", "Sensor_SubMode 3", "Error_Flags -" }, RadarFeed.Rows(form.DataGridControl, 2));
+            AssertStatus("2", "1", "3", "-");
+        }
+
+        [Fact]
+        public void StatusSignalsFollowEveryFurtherCycle()
+        {
+            feed.Cycle(1);
+            feed.Cycle(2);
+            AssertStatus("2", "1", "3", "-");
+
+            // The rows stand one cycle behind the last one pushed.
+            feed.Cycle(3);
+            AssertStatus("2", "2", "3", "-");
+            feed.Cycle(4);
+            AssertStatus("2", "3", "3", "-");
         }
 
         [Fact]
@@ -69,7 +100,7 @@
             replay.Join();
             Application.DoEvents();
 
-            Assert.Equal("Cycle 1", RadarFeed.Rows(form.DataGridControl, 2)[1]);
+            AssertStatus("2", "1", "3", "-");
             // Target 0's range 0x03E8 = 1000 × 0.01 gives 10 m, and its speed 0x000A = 10 × 0.1
             // gives 1 m/s; target 1's 0xFFF6 = -10 gives -1 m/s.
             Assert.Equal(new[] { "0 10 1 80", "1 20 -1 90" }, RadarFeed.Rows(target.DataGridControl));
@@ -86,7 +117,8 @@
             // No OsciAvailableCheck handler has been added yet, so the item stays unavailable.
             Assert.False(RadarFeed.MenuItem(form.DataGridControl, "Add to Osci").Available);
 
-            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) => available = true;
+            bool osciOpen = true;
+            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) => available = osciOpen;
             ToolStripItem item = RadarFeed.MenuItem(form.DataGridControl, "Add to Osci");
             Assert.True(item.Available);
             // Row 1 holds the Cycle signal, so the event names sensor 0, no target (-1) and signal
@@ -94,6 +126,33 @@
             form.DataGridControl.CurrentCell = new DataGridCell(1, 2);
             item.PerformClick();
             Assert.Equal(new[] { 0, -1, 1 }, new[] { added.SensorID, added.TargetID, added.SignalID });
+
+            // Once the Osci is gone the item has to go too.
+            osciOpen = false;
+            Assert.False(RadarFeed.MenuItem(form.DataGridControl, "Add to Osci").Available);
+        }
+
+        [Fact]
+        public void EveryReceivedStatusSignalGoesToTheOsciAsItself()
+        {
+            feed.Cycle(1);
+            feed.Cycle(2);
+            var added = new List<SingleValueEventArgs>();
+            feed.Interpretation.singleValueHelper.AddSingleValueToOsci += (s, e) => added.Add(e);
+            feed.Interpretation.singleValueHelper.OsciAvailableCheck += (object s, ref bool available) => available = true;
+
+            // Rows 0 to 2 hold received values; row 3, the error flags, still shows a dash.
+            for (int row = 0; row < 3; row++)
+            {
+                ToolStripItem item = RadarFeed.MenuItem(form.DataGridControl, "Add to Osci");
+                form.DataGridControl.CurrentCell = new DataGridCell(row, 2);
+                item.PerformClick();
+            }
+
+            Assert.Equal(3, added.Count);
+            Assert.All(added, e => Assert.Equal(new[] { 0, -1 }, new[] { e.SensorID, e.TargetID }));
+            Assert.Equal(1, added[1].SignalID);
+            Assert.Equal(3, added.Select(e => e.SignalID).Distinct().Count());
         }
     }
 }
